On a monster record, the card amount formulas are a list kept separately from the card points they belong to, and the two are paired by position. Nothing in the inspector tells a designer when the lists have different lengths, so the slip only surfaces once the monster is built in play. The inspector should warn about it and say which entries are unpaired. Saved data must not change.

CardPointDatas and CardAmountFormulas are two independent lists in the CardPoint title group. The formula list is a plain list of strings, and its own comment says there is no checking. DataManager reads CardAmountFormulas[i] and formats it with the Amount of a card point and the additional level, so the pairing is purely positional. I infer that i runs over the card points. If so, a formula list that is too short probably ends in an index error while a monster is being set up, far from the asset where the mistake was made. That loop still has to be checked for a length guard, but a mismatch is worth showing either way.

The right moment to catch this is while the designer is editing, so I want an Odin InfoBox on CardAmountFormulas that appears only when the counts differ. Moving the formula into CardPointData would remove the problem altogether, but it would change the saved layout of existing assets and break the caller that indexes the list. Padding or trimming the list automatically would alter designer data silently. A warning does neither: it stores nothing and blocks nothing, and both public fields keep their names and types.

The message comes from a private computed property, and a second private property decides whether the box is visible. Because both are calculated from the two counts, there is no new state to save. Take three card points and two formulas: today the inspector shows the lists with no remark, whereas with the change it says "Card points without an amount formula: 1, starting at index 2." With two card points and four formulas it says "Amount formulas without a card point: 2, starting at index 2." I report the surplus case too, because deleting a card point and forgetting its formula leaves a stray entry behind. If the deleted point was not the last one, the later formulas are also shifted onto the wrong points.

Either list can be null on a record that has not been filled in yet, so a null list counts as zero entries. Two empty or null lists therefore give no warning. Equal counts give none either, which means formulas in the wrong order or with bad text still go unnoticed. I am leaving that out on purpose, since judging the text would need knowledge of the evaluator that belongs elsewhere. The field comment should state this limit, and the header's claim that the Odin attributes only arrange fields needs an exception for this one warning.

A check should pin down four cases: equal counts, too few formulas, too many formulas, and null lists. For the two mismatches it should look at both the number of unpaired entries and the starting index. As the properties are private, the simplest route is probably to open a monster asset in the inspector and add or remove entries, confirming that the box appears and disappears with the counts.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer-edited record for one monster kind and the Unity asset that collects these
  * records. MonsterData covers identity and art, combat stats, card point setup, ability lists, and
- * drop and reward settings. The Odin attributes only arrange the fields in the inspector, in
+ * drop and reward settings. Apart from one warning on the card amount formulas, the Odin
+ * attributes only arrange the fields in the inspector, in
  * groups named Resources, Attribute, CardPoint, Drops and Reward. Slash-separated group paths such
  * as Drops/Equipment/Content nest one group inside another. Renaming any part of a path therefore
  * moves or splits fields in the layout.
@@ -107,11 +108,36 @@
         public List<CardPointData> CardPointDatas;
 
         /// <summary>
-        /// Like the attribute formulas, these are stored as raw strings with no checking here.
+        /// Paired by position with CardPointDatas. The inspector warns when the two lists differ in
+        /// length; the formula text itself is stored as raw strings and not checked here.
         /// </summary>
         [ShowInInspector]
         [Sirenix.OdinInspector.TitleGroup("CardPoint")]
+        [Sirenix.OdinInspector.InfoBox("$CardAmountFormulaWarning", Sirenix.OdinInspector.InfoMessageType.Warning, "HasCardAmountFormulaWarning")]
         public List<string> CardAmountFormulas;
+
+        /// <summary>
+        /// Text of the warning above, naming the first unpaired index; empty when the lists match.
+        /// </summary>
+        private string CardAmountFormulaWarning
+        {
+            get
+            {
+                int cardPoints = CardPointDatas?.Count ?? 0;
+                int formulas = CardAmountFormulas?.Count ?? 0;
+                if (formulas < cardPoints)
+                {
+                    return $"Card points without an amount formula: {cardPoints - formulas}, starting at index {formulas}.";
+                }
+                if (formulas > cardPoints)
+                {
+                    return $"Amount formulas without a card point: {formulas - cardPoints}, starting at index {cardPoints}.";
+                }
+                return string.Empty;
+            }
+        }
+
+        private bool HasCardAmountFormulaWarning => CardAmountFormulaWarning.Length > 0;
 
         /// <summary>
         /// A free-form designer note with a 15-line text box and a 20-pixel gap above it; nothing
